The three grid layers of the Hess screen are always stroked at 6, 3 and 1, and the shared render transform multiplies those widths. A grid shown at half size gets a hairline finest layer, and an enlarged one gets heavy bars. Callers should be able to make all grid lines thicker or thinner by one common factor, before or after the grid is drawn, without moving any figure and with the proportions between layers kept. The factor should be readable. Zero, negative, infinite or NaN factors should be refused with an argument exception. Callers that set nothing must see today's widths.

The constructor builds three Path objects with gray strokes and fixes their StrokeThickness at 6, 3 and 1. The class lets a caller set a shared transform, but it offers nothing of its own for line width. The weights are therefore right for one display size only, and the numbers that define them are bare literals inside the object initializers.

The need comes from how WPF treats a render transform. It applies to the finished drawing of the element, stroke included, not just to the points of the geometry. The RenderTransform setter gives the same TransformGroup to all three paths, so any scale in that group changes the line widths along with the figures. That is easy to overlook, because the present comment there speaks only of the layers moving together.

With a uniform scale of 0.5 in the group, the present widths 6, 3 and 1 come out as 3, 1.5 and 0.5 on the screen. The last is below one unit and, with antialiasing, probably reads as a faint smear rather than a line. With a scale of 1.5 the same layers come out as 9, 4.5 and 1.5, which makes the coarse lines dominate the field. Neither case can be corrected through a setting of this class today.

A caller could reach into the public path fields and set StrokeThickness three times. That works, but it forces every such caller to repeat the values 6, 3 and 1 and to keep their ratio right. The ratio is what tells the layers apart, so I want the class to own it and the caller to supply a single number. I add a StrokeScale property of type double, starting at 1, and move the three widths into named constants that the constructor and the setter share.

I considered compensating for the transform automatically when RenderTransform is set. It is tempting, but it breaks down quickly. The group is a live object that can change after it is assigned, and a value read once would go stale. A group may also scale the two axes differently, and then no single stroke width cancels it. It would also change what existing callers see without their asking. An explicit factor avoids all three problems, and a caller who knows the zoom can pass its reciprocal.

Under the new lines, the half-size case looks like this: the caller sets StrokeScale to 2, the paths get thicknesses of 12, 6 and 2, and the transform of 0.5 brings them back to 6, 3 and 1 on the screen. Without a transform, a factor of 0.5 simply gives 3, 1.5 and 0.5. In both cases the coarse line stays six times as wide as the finest and twice as wide as the middle one.

The setter has to compute from the constants, never from the current StrokeThickness. If it multiplied what is already on the path, setting 2 and then 3 would leave the coarse layer at 36 instead of 18, and setting 1 would not bring back the usual look. Working from the base widths makes the property mean the same thing whatever was set before. One consequence is that a caller who has written a thickness directly onto a path loses it when the factor is set, but not before, so code that never touches the new property is unaffected.

Bad values deserve a clear answer. Zero would make the whole grid vanish, a negative width has no sensible meaning, and NaN or infinity would only surface later in rendering. I throw ArgumentOutOfRangeException for all of them before anything is stored, so the earlier factor and widths survive a refused value. Writing the test as a negated comparison with zero covers NaN as well, since every ordered comparison with NaN is false; infinity needs its own check. The exception type calls for a using of the System namespace.

Timing needs no extra work. StrokeThickness is a dependency property that affects layout and rendering, so a change on a path already sitting on a canvas shows up by itself. Draw does not need to know about the factor, and its signature stays as it is. The setter touches only the three thicknesses and the stored number, so figures, clip and opacity are left alone.

The comments must follow. The header and the summary on gridPath10st both state the widths as absolute, which stops being true once a factor exists, so both now say that these are the widths at a factor of 1. The comment in the RenderTransform setter gains the remark that scaling in the group also reaches the strokes, because that is where a reader meets the reason for the new property.

A test should pin the defaults first: a new grid reports a factor of 1 and thicknesses of 6, 3 and 1. Then it should set 2 and expect 12, 6 and 2, set 3 and expect 18, 9 and 3, and set 1 and expect the starting widths again. Finally it should try 0, -1, NaN and positive infinity, expect the exception each time, and check that the factor and the three thicknesses are unchanged afterwards. Since Path is a WPF element, such a test has to run on an STA thread.

@@ -1,12 +1,14 @@
 /*
  * Keeps three gray grid layers, each a Path drawing its own GeometryGroup, with stroke widths 6, 3
- * and 1. Callers add figures to the public geometry groups, set the shared clip and transform,
+ * and 1, all multiplied by StrokeScale, which is 1 unless a caller sets it.
+ * Callers add figures to the public geometry groups, set the shared clip and transform,
  * then call Draw to put all three paths on a canvas. The paths hold the groups themselves, so
  * clearing or adding children changes what is rendered without rebuilding a Path. A WPF element
  * can have only one parent, so the paths must leave an earlier canvas before Draw adds them again.
  */
 namespace Module.Tasks.TaskHessScreen
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -15,9 +17,16 @@
 
     public class HassScreenGrid
     {
+        // Stroke widths at a StrokeScale of 1. Their ratio is what tells the layers apart.
+        private const double StrokeThickness10st = 6;
+        private const double StrokeThickness5st = 3;
+        private const double StrokeThickness1st = 1;
+
+        private double strokeScale = 1;
+
         /// <summary>
         /// Thickest layer, drawn at 6 px from geometryGroup10st; the 5st and 1st paths below use 3
-        /// px and 1 px.
+        /// px and 1 px. These are the widths at a StrokeScale of 1 and before RenderTransform.
         /// </summary>
         public Path gridPath10st;
         public Path gridPath5st;
@@ -32,21 +41,21 @@
             this.gridPath10st = new Path()
             {
                 Stroke = Brushes.GetSolidColorBrush(Colors.Gray),
-                StrokeThickness = 6,
+                StrokeThickness = StrokeThickness10st,
                 Data = this.geometryGroup10st
             };
 
             this.gridPath5st = new Path()
             {
                 Stroke = Brushes.GetSolidColorBrush(Colors.Gray),
-                StrokeThickness = 3,
+                StrokeThickness = StrokeThickness5st,
                 Data = this.geometryGroup5st
             };
 
             this.gridPath1st = new Path()
             {
                 Stroke = Brushes.GetSolidColorBrush(Colors.Gray),
-                StrokeThickness = 1,
+                StrokeThickness = StrokeThickness1st,
                 Data = this.geometryGroup1st
             };
         }
@@ -77,10 +86,44 @@
             set
             {
                 // All three paths get the same TransformGroup instance, so a later change to that
-                // group moves every layer together.
+                // group moves every layer together. A scale in the group also multiplies the
+                // stroke widths; StrokeScale can make up for that.
                 this.gridPath10st.RenderTransform =
                 this.gridPath5st.RenderTransform =
                 this.gridPath1st.RenderTransform = value;
+            }
+        }
+
+        /// <summary>
+        /// Common factor on the stroke widths of all three layers; 1 gives 6, 3 and 1. The figures
+        /// stay where they are. A caller that zooms the grid evenly through RenderTransform can set
+        /// the reciprocal of the zoom to keep the usual widths on the screen. It can be set before
+        /// or after Draw.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or NaN; the earlier factor stays in force.
+        /// </exception>
+        public double StrokeScale
+        {
+            get
+            {
+                return this.strokeScale;
+            }
+
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "StrokeScale must be a finite number above zero.");
+                }
+
+                this.strokeScale = value;
+
+                // Computed from the base widths, so repeated settings do not build up.
+                this.gridPath10st.StrokeThickness = StrokeThickness10st * value;
+                this.gridPath5st.StrokeThickness = StrokeThickness5st * value;
+                this.gridPath1st.StrokeThickness = StrokeThickness1st * value;
             }
         }
 
